Table paging in PublicationController accepts values that cannot be real. A page number of 0 or less is kept as it is, and so is a page size of 0 or less. An extremely large page number can slip past the out-of-range correction, and a page size of 0 with no matching rows ends in a divide-by-zero error. The bad values are also remembered for the next request.

The resulting page should always lie between 1 and the last page of the filtered rows. A page size below 1 should count as not sent, falling back to the remembered size, or to 10 if that is unusable too. Valid requests must behave as they do now.

The paging part of NewGetTableSetup takes a page number and size from the request, falls back to the remembered ones, and corrects the page number at the end against the rows that are left. That correction only looks upwards. It asks whether the row count is less than or equal to the page number minus one, times the page size, and if so it moves to the last page. Nothing asks whether the page number is at least 1, and nothing looks at the page size at all.

The low side is easy to follow with numbers. Take 21 rows, page size 10 and a requested page of 0. The condition becomes 21 <= -10, which is false, so page 0 stays in the setup that is returned. A page of -3 gives 21 <= -40, also false. The comparison cannot catch these, because a page below 1 makes the right-hand side negative and a row count never is. Even an empty table keeps page 0, since 0 <= -10 is false as well.

The high side has a hole too. The multiplication is done in int, and unless the project turns on overflow checking, which it probably does not, it wraps around. Page 2147483647 with size 10 means 2147483646 times 10, which wraps to -20. The test is then 21 <= -20, so the one page number most obviously out of range is left alone, while page 5 is correctly pulled back to 3.

Page size is the worst case. A requested size of 0 differs from a remembered 10, so the page becomes 1 and the size becomes 0. With 21 rows, 21 <= 0 is false and size 0 simply stays. With no rows, 0 <= 0 is true, and the correction divides a decimal by zero, which throws DivideByZeroException. A negative size does not throw, but it is just as meaningless to whatever cuts the rows into pages later. Because the setup is serialized into TempData under the table name just before the method returns, a bad size also becomes the fallback for the next request.

I want two rules. A page size below 1 counts as no size at all, so the remembered size applies. A page number is brought to the nearest page that exists, so anything below 1 becomes 1 and anything too high becomes the last page. The second rule extends what the method already does at the top end, so going to page 1 feels more natural than silently returning to the remembered page. Throwing an exception would be out of keeping with code that already repairs an out-of-range page quietly.

For the size, the check has to happen before the comparison with the remembered size, not after it. If I only repaired the final value, a request with size 0 and page 3 would still look like a size change and land on page 1. Resolving the requested size first gives 10 == 10, so page 3 is honoured, exactly as when no size is sent. The same check runs on the restored size, with the initial 10 as its fallback, so state that already holds a 0 heals itself on the next request. The restored page number needs no check at that point, because the final correction covers it.

For the page, I work out the last page first and compare page numbers directly. With 21 rows and size 10 the last page is the ceiling of 2.1, so 3. Page 5 becomes 3 as today, page 2147483647 also becomes 3, page 0 becomes 1, and page 2 is untouched. There is no product left to overflow, and since the size is at least 1 by then, the division is safe. An empty table has last page 1 through the existing lower bound of 1, so every request against it ends on page 1.

For valid input this is the same rule stated differently: a row count at or below the rows on earlier pages means precisely that the page lies beyond the last one. At the boundary, 20 rows with size 10 and page 3 gives 20 <= 20 today and 3 > 2 afterwards, both leading to page 2. I leave large sizes without an upper limit, since the current lines set none and a caller may rely on a big one to show everything. What still has to be checked is that no view sends 0 or a negative size to mean all rows; I think that is unlikely, given that 0 fails on an empty result.

Both rules fit in small private static helpers beside the method, so the checks stay out of an already long body and the restored and requested sizes share one definition. The summary needs to change as well, because it says that only PageNumber is corrected. The method signature and the stored shape of the setup stay as they are.

Tests should go through a public action that uses this table state; the publication fixture already builds the controller for a given user. I would pin page 0, a negative page and int.MaxValue against a known row count, then size 0 both with rows and with none, checking that the remembered size survives and that a page sent along with it is respected. A restored setup holding size 0 should come back as 10. One ordinary size change, from 10 to 25, should still land on page 1, and the exact-multiple boundary deserves a case of its own.

@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// Returns the updated setup and the sorted, filtered rows. Rows are not cut to a page
-        /// here; only PageNumber is corrected. TotalCount is the row count before any filtering.
+        /// here; only the paging values are corrected. PageSize is always at least 1, and PageNumber
+        /// always lies between 1 and the last page of the filtered rows. TotalCount is the row count
+        /// before any filtering.
         /// </summary>
         private (TableSetup tableSetup, IList<TKey> tableData) NewGetTableSetup<TKey>(string tableName, IList<TKey> tableData,
             TableSetupData tableSetupData, Func<TableSetup, IList<TKey>, string, IList<TKey>> filterSorting,
@@ -51,7 +53,10 @@
             {
                 tableSetup = JsonSerializer.Deserialize<TableSetup>((string)TempData[tableName], JsonDefaults.Default);
                 initialPageNumber = tableSetup.Paging.PageNumber;
-                initialPageSize = tableSetup.Paging.PageSize;
+                // A stored size below 1 is unusable, so the default of 10 replaces it. The stored
+                // page number needs no check here, since the page is brought into range once the
+                // filtered row count is known.
+                initialPageSize = UsablePageSize(tableSetup.Paging.PageSize, initialPageSize);
             }
             // Paging is replaced, so the stored page number and size survive only through the two
             // locals read just above.
@@ -60,13 +65,16 @@
 
             if (string.IsNullOrWhiteSpace(tableSetupData.Searching_name))
             {
+                // A requested size below 1 counts as no size sent, so it is not a size change.
+                var requestedPageSize = UsablePageSize(tableSetupData.Paging_pageSize, initialPageSize);
+
                 // A changed page size sends the user to page 1. Example: stored size 10, request
                 // size 25 gives page 1. With size 10 kept, the requested page is used, or the
                 // stored page when none is sent.
-                tableSetup.Paging.PageNumber = tableSetupData.Paging_pageSize.GetValueOrDefault(initialPageSize) == initialPageSize
+                tableSetup.Paging.PageNumber = requestedPageSize == initialPageSize
                     ? tableSetupData.Paging_pageNumber.GetValueOrDefault(initialPageNumber)
                     : 1;
-                tableSetup.Paging.PageSize = tableSetupData.Paging_pageSize.GetValueOrDefault(initialPageSize);
+                tableSetup.Paging.PageSize = requestedPageSize;
             }
             else
             {
@@ -150,14 +158,9 @@
                 tableData = filterSearching(c, tableData, tableName);
             }
 
-            if (tableData.Count <= (tableSetup.Paging.PageNumber - 1) * (tableSetup.Paging.PageSize))
-            {
-                // Pulls an out-of-range page back to the last page. Example: 21 rows, page size 10,
-                // page 5 gives 21 <= 40, so the page becomes ceiling(21 / 10) = 3; with 0 rows
-                // it becomes 1.
-                tableSetup.Paging.PageNumber = (int) Math.Max(1m, Math.Ceiling((decimal) tableData.Count /
-                                                                 tableSetup.Paging.PageSize));
-            }
+            // Done after filtering, because the last page depends on how many rows the filters leave.
+            tableSetup.Paging.PageNumber = PageWithinRange(tableSetup.Paging.PageNumber,
+                tableSetup.Paging.PageSize, tableData.Count);
 
             if (TempData.ContainsKey(tableName))
             {
@@ -186,5 +189,27 @@
             TempData[tableName] = JsonSerializer.Serialize(tableSetup, JsonDefaults.Default);
             return (tableSetup, tableData);
         }
+
+        /// <summary>
+        /// Returns the given page size, or the fallback when the size is missing or below 1.
+        /// Large sizes are not limited.
+        /// </summary>
+        private static int UsablePageSize(int? pageSize, int fallbackPageSize)
+        {
+            return pageSize.HasValue && pageSize.Value >= 1 ? pageSize.Value : fallbackPageSize;
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the given one. The page size must be at least 1.
+        /// Example: 21 rows with page size 10 have ceiling(21 / 10) = 3 pages, so page 5 becomes 3
+        /// and page 0 becomes 1. With 0 rows the result is always 1.
+        /// </summary>
+        private static int PageWithinRange(int pageNumber, int pageSize, int rowCount)
+        {
+            // Page numbers are compared directly, because page number times page size can overflow
+            // int and let a very large page number through.
+            var lastPage = (int) Math.Max(1m, Math.Ceiling((decimal) rowCount / pageSize));
+            return Math.Max(1, Math.Min(pageNumber, lastPage));
+        }
     }
 }
